Saved classic progress is used exactly as it was stored. If the save holds fewer scenes or levels than the game now has, the missing ones never appear: looking up such a scene finds nothing, and a scene with a short level list stays short for good. A player with an older or partial save should get every scene and level the game offers. Missing ones should start from the normal defaults and sit in serial order, and everything already stored must be kept. A scene added this way should already be open if the stars earned before it suffice.

The instance getter has two outcomes. If nothing usable was loaded, _instance is null, a new object is created and Intial fills it. If something was loaded, the getter goes straight to the return. Nothing between loading and returning asks whether the loaded object has the shape the rest of the game expects, so whatever scenes and levels were in the stored text are the ones the player has from then on.

The only code that knows the expected shape is the loop begun in Intial: scene serials 1 to 5, and inside each one level serials 1 to ClassicGameConfig.MaxLevel. That loop runs only for a brand new object. MaxLevel is a configuration value and the level lists in the stored text reflect whatever it was when Intial first built them, so the two can drift apart as soon as the number is raised. The mismatch also lasts, because saving serializes the same short object again.

Take a save with all five scenes but 60 levels in each, against the 80 the header comment gives. Under the present lines the getter returns scene 1 with 60 level records, and a search for serial 61 has nothing to find. With the new lines serials 1 to 60 are found and left alone, serials 61 to 80 are created with levelData.Intial() and placed at indexes 60 to 79, and the scene ends up with 80 records whose first 60 are the very objects that were loaded.

The second example is a save that holds scenes 1, 2, 4 and 5. Today SceneDataGet(3) returns null and index 2 of the list is scene 4. That matters in both ways the program reads this data: the game page asks for the current serial plus one to find the next scene, while the store handler walks SceneDataList by index starting at 1. With the new lines scene 3 is built with its defaults and inserted at index 2, so the lookup succeeds and scenes 4 and 5 move back to indexes 3 and 4.

The simplest alternative is to treat a save of the wrong shape as unusable and call Intial. That gives a complete object, but it throws away the stars and unlocks the save exists to protect, so I rule it out. Another option is to make SceneDataGet create a scene when it finds none. That would turn a lookup into something that changes data, it would not help the code that reads by index, and callers that ask for the serial after the last scene probably rely on null to learn that there is no such scene.

So I want the loop itself to be able to work on a list that is already partly filled. Intial still sets SceneSerialLastSelected to 1 and starts with an empty list, then hands over to SceneDataFill, which holds the loop. For an empty list every scene is missing, so a new game gets the same scenes with the same values in the same order. For a loaded object the loop builds only what is absent. Keeping one loop for both cases means the defaults are written down once, and a later change to them cannot reach new players while missing those whose saves are being completed.

A scene that is found keeps its lock flag, its paid flag, its slots and its name. Only its level list is completed, and that work sits in SceneLevelDataFill because the found and the newly built scene both need it. Inside that method a level is identified by LevelSerial and not by the length of the list, so a gap in the middle is filled as well as a short tail. Records with a serial above MaxLevel are not touched, because dropping them would lose progress if the number were ever lowered and raised again.

Position needs some care, since Insert throws when the index is greater than the count. The loops go upwards, so when serial n is handled the serials 1 to n - 1 are all present, the list holds at least n - 1 records, and index n - 1 is always valid. That is true even if the stored order is odd. If the stored order is ascending, which is how the loop writes it, the result is ascending too. I do not sort, because that would rearrange data that may be deliberate.

The lock state of a new scene deserves thought. Scenes other than the first are built locked, and a player may already have enough stars in the scene before. SceneDataUnlockRefresh applies exactly that rule, but the pages that call it may come later than the first screen showing the scenes. The getter therefore calls it right after loading, and only when SceneDataFill reports that a scene was added. A save that has all its scenes, whether or not its levels were short, does not get this extra pass.

A list that is missing altogether also has to be covered. Until now a loaded object without a scene list could at least be returned by the getter, whereas inserting into a null list would throw there. Both methods therefore start with an empty list in that case and fill it. Nothing is written to storage while loading; the completed data is stored at the next ordinary save, and until then repeating the work on the next start gives the same result. The search costs a few thousand comparisons per scene, once per run, which is negligible.

One thing still has to be checked outside these lines: levelData.Intial() sets the starting state of a level, and whether level 61 can be played after level 60 is finished probably depends on the pages looking at the previous level. If a level instead carries an open flag that is set only at the moment the previous one is won, a player who had finished level 60 would have to win it once more.

Tests should store a save with levels cut off the end, one with a level taken from the middle and one without scene 3. They should pin the counts, the serial at each index, the unchanged stars of stored levels, and an added scene being open or locked according to the stars before it. A complete save should come back with the same scenes, levels and flags, and a fresh object from Intial should still have five scenes with only the first unlocked.

@@ -2,7 +2,8 @@
  * Stores classic-mode progress for five scenes, each with lock flags, prop slots and 80 level
  * records, in PlayerPrefs under "ClassicGameData". Instance loads on first access: it tries to
  * decrypt the stored string, falls back to reading it as plain serialized text, and builds
- * defaults when nothing is stored or parsing fails. Save serializes the shared instance and
+ * defaults when nothing is stored or parsing fails. Scenes and levels that the loaded data lacks
+ * are added with default values. Save serializes the shared instance and
  * encrypts it. SceneDataUnlockRefresh recomputes star totals and unlocks the next scene once a
  * scene reaches the threshold.
  */
@@ -56,6 +57,11 @@
                         _instance = new ClassicGameData();
                         _instance.Intial();
                     }
+                    else if (_instance.SceneDataFill())
+                    {
+                        // Stars already earned may be enough to open a scene that was just added.
+                        _instance.SceneDataUnlockRefresh();
+                    }
                 }
 
                 return _instance;
@@ -86,9 +92,34 @@
 			SceneSerialLastSelected = 1 ;
 			
 			SceneDataList = new List<SceneData>();
+			SceneDataFill();
+        }
+
+        /// <summary>
+        /// Adds the scenes and levels that SceneDataList lacks, with their default values. Records
+        /// that are already there keep their values. A new record goes to the position of its
+        /// serial, because the list is also read by index.
+        /// </summary>
+        /// <returns>true when at least one scene was added</returns>
+        private bool SceneDataFill()
+        {
+			bool isSceneAdded = false;
+			if(SceneDataList == null)
+			{
+				SceneDataList = new List<SceneData>();
+			}
+
 			for(int i= 1 ;i <= 5;i++ )
 			{
-                SceneData sceneData = new SceneData();
+                SceneData sceneData = SceneDataGet(i);
+                if (sceneData != null)
+                {
+                    // A stored scene keeps its flags and slots, only its levels are completed.
+                    SceneLevelDataFill(sceneData);
+                    continue;
+                }
+
+                sceneData = new SceneData();
                 sceneData.SceneSerial = i;
                 sceneData.SceneName = "Scene_" + i.ToString();
                 sceneData.TotalStarNum = 0;
@@ -116,17 +147,39 @@
                 }
                 
 				sceneData.SceneLevelDataList = new List<SceneLevelData>();
-				for(int j = 1; j <= ClassicGameConfig.MaxLevel;j++)
-				{
-					SceneLevelData levelData = new SceneLevelData();
-					levelData.LevelSerial = j;
-					levelData.Intial();
-					
-					sceneData.SceneLevelDataList.Add(levelData);
-				}
-				
-				SceneDataList.Add(sceneData);
+				SceneLevelDataFill(sceneData);
+
+				// Scenes 1 to i - 1 are present by now, so i - 1 is a valid position.
+				SceneDataList.Insert(i - 1, sceneData);
+				isSceneAdded = true;
 			}
+
+			return isSceneAdded;
+        }
+
+        /// <summary>
+        /// Adds a default record for each level serial from 1 to MaxLevel that the scene lacks.
+        /// </summary>
+        private void SceneLevelDataFill(SceneData sceneData)
+        {
+            if (sceneData.SceneLevelDataList == null)
+            {
+                sceneData.SceneLevelDataList = new List<SceneLevelData>();
+            }
+
+            for (int j = 1; j <= ClassicGameConfig.MaxLevel; j++)
+            {
+                if (sceneData.SceneLevelDataList.Exists(level => level.LevelSerial == j))
+                {
+                    continue;
+                }
+
+                SceneLevelData levelData = new SceneLevelData();
+                levelData.LevelSerial = j;
+                levelData.Intial();
+
+                sceneData.SceneLevelDataList.Insert(j - 1, levelData);
+            }
         }
 
         /// <summary>
